The wrap's movement cannot be paused for a moment. The only way to silence it today is to stop it, and that forgets that the player is still moving: nothing starts again until another start call arrives, and any start call made meanwhile breaks through at once.

Please let callers hold movement and release it later. During a hold the wrap counts as stopped, start and stop calls are remembered but stay silent, and release resumes movement only if it is still wanted. Subscribers should also be told when a hold begins and ends. Without a hold, everything behaves as now.

Today a single flag, Moving, decides everything. StartMoving returns early when it is true, otherwise sets it and emits on StartMovingSubject; StopMoving does the mirror image. That gives clean alternating signals, but it makes one boolean carry two meanings: what the caller last asked for, and what subscribers were last told. As long as nobody wants to interrupt the movement from outside, the two are always equal and the shortcut is harmless.

They come apart as soon as something wants a temporary pause. Whoever wants it has only StopMoving to call, and that overwrites the caller's wish along with the announced state. When the pause ends, nothing remembers whether movement was still wanted, so the pausing code would have to keep its own copy and replay StartMoving itself. I know that the presenter forwards both calls and hands out the start and stop observables, so such bookkeeping would probably land there, away from the state it describes.

The second half of the problem is that a pause made this way does not hold. Take the calls StartMoving, StopMoving as a pause, then StartMoving again from the input side while the pause should still be on. Under the present lines Moving goes true, false, true and subscribers receive start, stop, start. The last start arrives in the middle of the pause, because the guard in StartMoving only asks whether the wrap is already moving.

So I split the meanings. MovingRequested records the caller's wish, MovingHeld records whether a hold is on, and Moving keeps its role as the state last announced. Whether the wrap should move is then a plain expression: requested and not held. One private method, UpdateMoving, computes it, returns if it equals Moving, and otherwise stores it and emits the matching signal. StartMoving and StopMoving shrink to recording the wish and calling that method.

With the new lines, StartMoving, HoldMoving, StartMoving, ReleaseMoving gives start, hold, stop, then nothing for the repeated start, then release and start. If the player lets go during the hold, the calls are StartMoving, HoldMoving, StopMoving, ReleaseMoving, and subscribers receive start, hold, stop and release, with no further start, because MovingRequested is false by the time the hold ends. Those two sequences are the whole point of the feature.

I considered simply adding a check for the hold at the top of StartMoving and StopMoving. It stops signals from leaking through, but it also throws away the calls made during the hold. A player who releases the control while held would find the wrap running again afterwards, or one who begins to move would find it standing still. The wish has to be recorded even when it cannot be acted on, which is why it needs its own property instead of another early return.

A stop caused by a hold looks exactly like a real stop on the existing stream, since both carry only a Unit. A view that wants to freeze an animation instead of ending it needs to tell them apart, so the hold and the release get their own subjects and observables, in the same shape as the existing ones. The order matters: I emit the hold signal before the stop it causes, and the release signal before the start it allows, so a subscriber already knows the reason when the movement signal arrives.

Holding twice should not need two releases. StartMoving and StopMoving already ignore repeated calls in the same state, and I follow that: a second HoldMoving or a ReleaseMoving without a hold does nothing and emits nothing. Counting nested holds would be the alternative for several independent holders, but it makes one forgotten release freeze the wrap, and nothing here suggests more than one holder. If that need turns up, the count can replace the boolean without touching callers.

Calls made from inside a subscriber deserve some care. The present code sets Moving before it emits, so a start subscriber that calls StopMoving gets a stop, and UpdateMoving keeps that order. HoldMoving also sets its flag before emitting, and UpdateMoving reads the current properties instead of a value passed in. If a hold subscriber releases immediately, MovingHeld is false again when the outer call reaches UpdateMoving, the computed state still equals Moving, and no stray stop goes out.

For existing callers nothing changes while no hold is used. MovingHeld is false by default, so the computed state equals the last request, and a second StartMoving or an early StopMoving still ends in the silent return. InitPullingFilm stays unguarded and emits during a hold as well, since it is not a movement signal. The comment at the top, which says the two calls share the Moving flag, would become false, so it has to describe the request, the hold and the resulting alternation.

A test should subscribe to the four movement streams, collect them in one list and check the order for both sequences above. It should also cover a hold taken while standing still, which must emit hold but no stop, followed by StartMoving and ReleaseMoving, which must give release and then start. Repeated holds and releases must add nothing to the list. Finally, a plain run of StartMoving, StartMoving, StopMoving, StopMoving should still give exactly one start and one stop.

@@ -2,9 +2,10 @@
  * Hands out wrap models per wrap type, building each from the repository entity and translator on
  * first request and caching it, and broadcasts moving and film-pulling signals through UniRx
  * subjects. The nested Factory supplies the translator and repository, so GetWrapModel depends on
- * the instance coming from it. StartMoving and StopMoving share the Moving flag, so their signals
- * alternate and repeated calls in the same state emit nothing, while InitPullingFilm emits on
- * every call.
+ * the instance coming from it. StartMoving and StopMoving record whether movement is wanted, and
+ * HoldMoving suspends it until ReleaseMoving without forgetting that wish. Start and stop signals
+ * follow the combined state, so they alternate and repeated calls in the same state emit nothing,
+ * while InitPullingFilm emits on every call.
  */
 using CAFU.Core;
 using CAFU.Core.Domain.Translator;
@@ -33,6 +34,8 @@
     private ISubject<Unit> StartMovingSubject { get; set; } = new Subject<Unit>();
     private ISubject<Unit> StopMovingSubject { get; set; } = new Subject<Unit>();
     private ISubject<Unit> InitPullingFilmSubject { get; set; } = new Subject<Unit>();
+    private ISubject<Unit> HoldMovingSubject { get; set; } = new Subject<Unit>();
+    private ISubject<Unit> ReleaseMovingSubject { get; set; } = new Subject<Unit>();
 
     public WrapPackageUseCase() { }
 
@@ -40,7 +43,13 @@
 
     private IGenericRepository<WrapEntityList> WrapRepository { get; set; }
 
+    // The state last announced to subscribers.
     private bool Moving { get; set; }
+
+    // What callers last asked for; it keeps following them during a hold.
+    private bool MovingRequested { get; set; }
+
+    private bool MovingHeld { get; set; }
 
     public IWrapModel GetWrapModel(WrapType wrapType) {
       if (!WrapModelMap.ContainsKey(wrapType)) {
@@ -52,26 +61,47 @@
     }
 
     public void StartMoving() {
-      // This guard makes StartMoving idempotent, so a second call before StopMoving emits no
-      // second start signal.
-      if (Moving) {
-        return;
-      }
-      Moving = true;
-      StartMovingSubject.OnNext(Unit.Default);
+      MovingRequested = true;
+      UpdateMoving();
     }
 
     public void StopMoving() {
-      if (!Moving) {
-        return;
-      }
-      Moving = false;
-      StopMovingSubject.OnNext(Unit.Default);
+      MovingRequested = false;
+      UpdateMoving();
     }
 
     public void InitPullingFilm() {
       // There is no state guard here, so each call reaches subscribers.
       InitPullingFilmSubject.OnNext(Unit.Default);
+    }
+
+    public void HoldMoving() {
+      if (MovingHeld) {
+        return;
+      }
+      MovingHeld = true;
+      // Announced before the stop it causes, so subscribers can tell a hold from a real stop.
+      HoldMovingSubject.OnNext(Unit.Default);
+      UpdateMoving();
+    }
+
+    public void ReleaseMoving() {
+      if (!MovingHeld) {
+        return;
+      }
+      MovingHeld = false;
+      ReleaseMovingSubject.OnNext(Unit.Default);
+      UpdateMoving();
+    }
+
+    private void UpdateMoving() {
+      bool next = MovingRequested && !MovingHeld;
+      // This guard keeps start and stop signals alternating, so a repeated call emits nothing.
+      if (Moving == next) {
+        return;
+      }
+      Moving = next;
+      (next ? StartMovingSubject : StopMovingSubject).OnNext(Unit.Default);
     }
 
     public IObservable<Unit> OnStartMovingAsObservable() {
@@ -84,6 +114,14 @@
 
     public IObservable<Unit> OnInitPullingFilmAsObservable() {
       return InitPullingFilmSubject.AsObservable();
+    }
+
+    public IObservable<Unit> OnHoldMovingAsObservable() {
+      return HoldMovingSubject.AsObservable();
+    }
+
+    public IObservable<Unit> OnReleaseMovingAsObservable() {
+      return ReleaseMovingSubject.AsObservable();
     }
 
     public class Factory : DefaultUseCaseFactory<WrapPackageUseCase> {
